Several columns on the hotels row cannot be used as they come. The room count is text, one coordinate pair is decimal while the other is double, and the price point and last order time cannot say that they are missing, so an unfilled row reads as a real zero or a date in year one. Each consumer has to parse, convert and spot those defaults alone, and can easily do it differently. Let a loaded row give these values in usable types, with null for missing or unusable data, while the table mapping and existing properties stay as they are.

The hotels class mirrors its table column by column, and seven of those columns are awkward to consume. The comments beside them already admit it: numberOfRooms is a string that needs parsing before arithmetic, b_lat is a double while latitude is a decimal, and pricePoint and lastOrderTime are non-nullable where their neighbours can be null. The class states these traps but offers no way round them, so the knowledge has to be applied again wherever a row is read.

The non-nullable pair is the most misleading, because nothing fails. A row object whose pricePoint was never filled holds 0, and one whose lastOrderTime was never filled holds DateTime.MinValue. Averaging pricePoint over rows with 400, 0 and 500 gives 300 today, though only two of them carry a figure. With a nullable reading the middle row gives null, the standard Average over nullable decimals skips it, and the answer is 450. Likewise, subtracting an unfilled lastOrderTime from the current date yields an age of about two thousand years instead of no age.

The text column fails more quietly still. Sorting on numberOfRooms puts "120" before "85", since it compares characters. Read as numbers, the two give 120 and 85 and sort properly. A value such as "about 50", an empty string or null gives no number, and null is the honest answer for all three.

For the coordinates the mismatch shows at compile time: C# has no comparison between decimal? and double?, so each consumer chooses a cast. I settle on double for both pairs, because trigonometry in Math takes doubles and b_lat and b_lon are stored that way already. A row with latitude 31.2304 and longitude 121.4737 then gives one pair of doubles, the same shape that b_lat and b_lon give. Anyone comparing the two should still use a tolerance and not equality, since decimal to double can round.

The obvious alternative is to change the property types themselves: pricePoint to decimal?, lastOrderTime to DateTime?, numberOfRooms to int?. I reject that. It breaks any code that assigns these properties to non-nullable variables, and it changes what SqlSugar reads and writes for the columns. Stored text that is not a number would probably then fail while a row is loading, which is worse than a null for one value. The stored form has to stay, and the interpretation belongs beside it.

The second alternative is computed properties. SqlSugar treats the public properties of an entity as columns, so each one would need an ignore attribute, and forgetting it would put a nonexistent column in the SQL. Serializers would pick them up too and alter any output built from the row. Methods avoid both problems. I know that another entity in the program is also mapped to the hotels table, which is one more reason to leave the set of columns alone.

The price of methods is that they mean nothing to the database. GetPricePoint inside a query expression cannot be expected to translate to SQL, so these are for rows that are already loaded. The class summary has to say so, because the names look harmless inside a Where. Filters that run in the database keep using the raw columns, exactly as now.

A position is only useful as a pair, so I return latitude and longitude together and give null when either is absent. Separate nullable doubles would leave each caller to handle half a position. Both pairs go through one private helper, so the rules for a usable position cannot drift apart between them. The helper accepts latitude from -90 to 90 and longitude from -180 to 180, bounds included, and rejects anything beyond. A swapped pair with latitude 121.4737 therefore gives null and not a point off the globe.

Two finer cases sit in that helper. A double can be NaN, and NaN fails every ordered comparison, so a test for values outside the range would let it through. Asking whether the values are inside the range, and refusing otherwise, catches it. The pair 0, 0 is also refused, because it lies in open sea and is far more likely to be an unfilled position than a hotel. A zero in only one coordinate is legitimate, on the equator or the prime meridian, and stays.

For the room count I accept digits with optional surrounding white space and nothing else, under the invariant culture, so the result does not depend on the machine. That means " 85 " gives 85, while "-3" and "1,200" give null. I leave out thousands separators on purpose, because the parser does not check group sizes and would read "1,2" as 12. "0" stays 0: the column says zero in so many words, unlike pricePoint, where zero is also what the type holds when nobody set anything.

That last point is a real limit. A genuine price point of 0 and an unset one cannot be told apart, and the nullable reading treats both as missing. I think that is right for a price, and the raw property is still there for anyone who needs the stored value. For lastOrderTime only DateTime.MinValue counts as missing. If the table uses some other placeholder date, that still has to be checked against the data, and I would rather not guess one here.

I stop at these columns. yearPropertyOpened, mostRecentRenovation and checkInFrom are strings as well, but their names do not settle how the text is written, and a parser built on a guess would turn good data into null. I also do not calculate a distance between the two positions. Whether both pairs use the same coordinate system has to be confirmed first, because otherwise a distance would look precise and be wrong. The comment on b_lat should carry that caution.

Tests need no database, since a row object can be built directly. They should pin both positions with complete, half-filled, out of range and 0, 0 pairs, with one zero coordinate still accepted and NaN refused for b_lat. They should pin the room count for "120", " 85 ", "0", "-3", "1,200", an empty string and null, and both the default and a set value for pricePoint and lastOrderTime. One more check is worth having: the columns SqlSugar finds on the entity are the same as before, because that is the promise that lets this go in without touching the table.

@@ -2,16 +2,20 @@
  * Defines two SqlSugar entities. The first, hotels, is a wide hotel row with location, rating,
  * content and sync columns keyed by an int id. The second, TmpBaiduHotelInfo, holds one row per
  * long HotelId with an affiliation flag and a price flag. Most of the wide row's value columns are
- * nullable, so missing data reads as null rather than as a default.
+ * nullable, so missing data reads as null rather than as a default. For the columns whose stored
+ * type gets in the way, the wide row also has Get methods that return a usable type, or null when
+ * the stored value is missing or unusable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SqlSugar;
 
 namespace DataAccess.Hotel.Baidu.Entities;
 
 /// <summary>
 /// Without a SugarTable attribute, SqlSugar maps this class to a table named exactly "hotels".
+/// The Get methods are not columns: call them on loaded rows, not inside a query expression.
 /// </summary>
 public class hotels
 {
@@ -37,6 +41,16 @@
     public string phone { get; set; }
     public decimal? latitude { get; set; }
     public decimal? longitude { get; set; }
+
+    /// <summary>
+    /// latitude and longitude as one pair of doubles, the type b_lat and b_lon use, or null when they
+    /// do not form a usable position.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetPosition()
+    {
+        return ToPosition((double?)latitude, (double?)longitude);
+    }
+
     public decimal? rating { get; set; }
     public string hotelType { get; set; }
     public string brand { get; set; }
@@ -44,9 +58,22 @@
     public int? minPrice { get; set; }
     public int? status { get; set; }
     /// <summary>
-    /// Stored as a string, not a number, so any arithmetic needs parsing first.
+    /// Stored as a string, not a number; use GetNumberOfRooms for arithmetic and sorting.
     /// </summary>
     public string numberOfRooms { get; set; }
+
+    /// <summary>
+    /// numberOfRooms as a number, or null when the text is anything but plain digits.
+    /// </summary>
+    public int? GetNumberOfRooms()
+    {
+        const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(numberOfRooms, digitsOnly, CultureInfo.InvariantCulture, out var rooms)
+            ? rooms
+            : (int?)null;
+    }
+
     public string yearPropertyOpened { get; set; }
     public string mostRecentRenovation { get; set; }
     public string checkInFrom { get; set; }
@@ -62,9 +89,18 @@
     public string instruction { get; set; }
     /// <summary>
     /// Non-nullable, unlike the neighbouring rating and price columns, so the property cannot
-    /// express a missing value.
+    /// express a missing value. GetPricePoint can.
     /// </summary>
     public decimal pricePoint { get; set; }
+
+    /// <summary>
+    /// pricePoint, or null when it is 0, which is what the property holds if it was never filled.
+    /// </summary>
+    public decimal? GetPricePoint()
+    {
+        return pricePoint == 0m ? (decimal?)null : pricePoint;
+    }
+
     public int? has_get_room_type { get; set; }
     public int? has_update_to_FZ { get; set; }
     public DateTime? create_time { get; set; }
@@ -81,15 +117,34 @@
     /// Like pricePoint, declared non-nullable while the other timestamps here are nullable.
     /// </summary>
     public DateTime lastOrderTime { get; set; }
+
+    /// <summary>
+    /// lastOrderTime, or null when it still holds DateTime.MinValue because it was never filled.
+    /// </summary>
+    public DateTime? GetLastOrderTime()
+    {
+        return lastOrderTime == DateTime.MinValue ? (DateTime?)null : lastOrderTime;
+    }
+
     public string x_hotelid { get; set; }
     public string mt_hotelid { get; set; }
     public string fz_hotelid { get; set; }
     /// <summary>
-    /// A double, while latitude and longitude above are decimal, so comparisons across them need a
-    /// conversion.
+    /// A double, while latitude and longitude above are decimal; GetBPosition and GetPosition return
+    /// both pairs in one type. Confirm that they share a coordinate system before measuring between
+    /// them.
     /// </summary>
     public double? b_lat { get; set; }
     public double? b_lon { get; set; }
+
+    /// <summary>
+    /// b_lat and b_lon as one pair, or null when they do not form a usable position.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetBPosition()
+    {
+        return ToPosition(b_lat, b_lon);
+    }
+
     public string e_hotelid { get; set; }
     public string b_city { get; set; }
     public string b_address { get; set; }
@@ -101,6 +156,28 @@
     /// </summary>
     public uint hid { get; set; }
     public uint? nocancel { get; set; }
+
+    private static (double Latitude, double Longitude)? ToPosition(double? lat, double? lon)
+    {
+        if (lat == null || lon == null)
+        {
+            return null;
+        }
+
+        // Asks for "inside the range" so that NaN is refused as well.
+        if (!(Math.Abs(lat.Value) <= 90 && Math.Abs(lon.Value) <= 180))
+        {
+            return null;
+        }
+
+        // 0, 0 lies in open sea, so it is taken as an unfilled position.
+        if (lat.Value == 0 && lon.Value == 0)
+        {
+            return null;
+        }
+
+        return (lat.Value, lon.Value);
+    }
 }
 
 /// <summary>
